The homework detail view shows only a start and end date, so anyone opening unfinished homework has to work out how urgent it is. The heading should also say how many days remain, or that homework is due today or overdue. Finished homework keeps its plain heading.

When SetModel receives a status and a homework, it sets the heading to the fixed text 任务时间 and fills txt_time with the two dates in yyyy.MM.dd form. The status has no effect on either text. Homework due tomorrow and homework that lapsed last week therefore get the same heading, and the reader must compare the end date with today's date. Everything needed to answer that question is already at hand: the status is a parameter and endTime is read for the range.

I put the hint in the heading and not in txt_time, because the range is already a long string and its format is worth keeping as it is. The heading is short, though the prefab probably needs a quick look to confirm that the longer text fits. The hint depends on the status not being HomeWorkStatus.finish, since a countdown on completed work would only mislead. Every other status gets it; whether one of those also means the work is already handed in still has to be checked against the enum.

The count compares calendar dates, not exact times, so it agrees with the day printed in the range. With an end date of 2024.05.10, opening unfinished homework on 2024.05.07 gives 任务时间 today and will give 任务时间（剩余3天）. On 2024.05.10 itself the difference is zero whatever the hour, so the heading reads 任务时间（今天截止）, and from the next day it reads 任务时间（已截止）. Subtracting raw times would make the answer shift during the day and could call homework overdue on its printed last day. endTime is probably a DateTime in the same local time the range is meant to show; I apply no conversion, just as the range applies none.

The controller calls SetModel(status, this.homework) and SetModel(chapter), and both signatures stay the same. The heading is worked out when the model is set, so a view left open past midnight keeps its old wording until the next call. A test should use end dates relative to today: three days ahead, today, and yesterday, each with an unfinished status, plus a finished homework whose heading must be exactly 任务时间.

@@ -41,7 +41,11 @@
     public void SetModel(HomeWorkStatus status, HomeWork homework)
     {
         chapter = homework.chapter;
-        txt_title.text = "任务时间";
+        // Finished homework has no deadline left to watch, so its title stays plain.
+        if (status == HomeWorkStatus.finish)
+            txt_title.text = "任务时间";
+        else
+            txt_title.text = string.Format("任务时间（{0}）", GetDeadlineText(homework));
         // Both ends use year.month.day, joined by a hyphen.
         txt_time.text = string.Format("{0}-{1}", homework.startTime.ToString("yyyy.MM.dd"), homework.endTime.ToString("yyyy.MM.dd"));
         // Only the finish status can show the comment; every other status hides it.
@@ -83,6 +87,19 @@
         rect_board.sizeDelta = new Vector2(rect_board.sizeDelta.x, active ? 935 : 835);
     }
 
+    /// <summary>
+    /// Compares calendar days, not exact times, so the text agrees with the end date on display.
+    /// </summary>
+    string GetDeadlineText(HomeWork homework)
+    {
+        int days = (homework.endTime.Date - System.DateTime.Today).Days;
+        if (days < 0)
+            return "已截止";
+        if (days == 0)
+            return "今天截止";
+        return string.Format("剩余{0}天", days);
+    }
+
     void OnClickChapterInfo()
     {
         if (onClickChapterInfo != null)
